The action parameter of a sequence's end row is shown as a blank with no converter or validator, yet the adapter reports it as editable. A value written there goes into the row's attributes and leaves an undo step, although the cell still shows a blank. Users can end up with hidden data and an undo entry that appears to do nothing.

The end row's parameter should be reported as read-only, and setting it through the property should change nothing and leave no undo step. All other rows, and the direct non-undoable write, should behave as they do today.

ReadOnly is a get-only auto property that nothing in its declaration initialises, so it is false for every row, the end row included. The comment at the top of the file says that end rows get neither a converter nor a validator and show a blank. Those two facts contradict each other: the adapter treats the end row as having no parameter when it comes to display and parsing, but tells the property editor that the parameter may be changed.

The setter of PropertyValue does not make up for this. It goes straight to collecting the property name and the row name for the undo text, whatever kind of row is bound. From there, as the header comment describes, the write runs through an undoable transaction and copies the value and the invalid-input text into the row's IImmediateModify attributes. For the end row this stores something nobody can see in the cell, and it leaves a step in the undo history with no visible effect.

Take an end row and an IImmediateModify object whose Value is 5. Today ReadOnly answers false, the setter proceeds, the 5 lands in the row's attributes and the cell still shows a blank. With the new lines ReadOnly answers true and the setter returns before it asks for any name, so the attributes keep what they had and no transaction starts. For an ordinary row whose action is Set_to_Value, the same object finds ReadOnly false both before and after, and the write takes the same route as now.

I want both halves, the reported state and the refusal in the setter. Reporting read-only alone relies on every editor honouring it, and a paste or a multi-cell operation probably assigns PropertyValue without asking first. Refusing the write alone would be worse for the user, because the cell would invite typing and then silently drop it. Having the setter consult ReadOnly itself keeps the two from drifting apart. I considered turning Enable off for the end row instead, but that may well change how the cell is drawn, and the need here is only that it cannot be edited.

The end-row question goes into a small IsEndRow method that looks up the grid row through SequenceGridRow.GetBl and reads its IsEndRow property. A row for which no grid row is found counts as not being an end row. That is deliberate: such a row is reported as editable today, and a row may briefly exist before its grid row does, so refusing writes there could lose a legitimate value. I only want to close the case where it is certain that there is no parameter.

ReadOnly can be read today before any core object has been assigned, since it depends on nothing. Computing it from the row would give that up if GetBl does not accept a missing object, which I would have to check. Testing _CoreObject first avoids the question: an unbound adapter still answers false. The type and its constructor signature stay the same, so the factory that resolves ValueAdapter from the container and the grid row code that compares a service type against it are not affected.

SetValueWithoutCommand stays open for the end row. It is public and deliberately skips the undoable route, so other code may use it to restore or copy row data, and narrowing it could break that in ways I cannot judge from the adapter alone. The refusal therefore belongs to the interactive path through PropertyValue. The header comment has to say so, because its present wording reads as if every write went through the transaction.

A test should bind an end row, check that ReadOnly is true, assign an IImmediateModify with Value 5 through PropertyValue, and verify that the row's attributes are unchanged and that no undo step was created. A second case should do the same with a Set_to_Value row and expect ReadOnly to be false and the value to be stored. Two smaller ones are worth having: an adapter without a core object answers false, and so does a row that has no grid row.

@@ -1,9 +1,11 @@
 /*
  * Adapts a sequence row's action parameter, the value or frequency that the row sets, for property
  * editing. The row's action type drives the choice of the localized name used in undo text, of the
- * type converter and of the validator. End rows get neither a converter nor a validator and show a
- * blank. Writes run through an undoable transaction into SetValueWithoutCommand, which copies the
- * value and the invalid-input text into the row's IImmediateModify attributes. When the address
+ * type converter and of the validator. End rows get neither a converter nor a validator, show a
+ * blank and are read-only: setting PropertyValue on them is ignored and leaves no undo step. For
+ * all other rows, setting PropertyValue runs through an undoable transaction into
+ * SetValueWithoutCommand, which copies the value and the invalid-input text into the row's
+ * IImmediateModify attributes. When the address
  * changes, the value is passed through the current converter so it is stored in the form that
  * converter produces.
  */
@@ -73,6 +75,13 @@
          get => GetValue();
          set
          {
+            // The end row has no parameter. Leaving before the transaction starts keeps its
+            // attributes untouched and the undo history free of a step without visible effect.
+            if (ReadOnly)
+            {
+               return;
+            }
+
             // Property name and row name are taken before the transaction, so the undo text is
             // built from the row as it was at the time of the write.
             var propName = GetPropertyName();
@@ -90,7 +99,11 @@
 
       public override Object          TypeEditor    { get; }
 
-      public override Boolean         ReadOnly      { get; }
+      /// <summary>
+      /// True only for the end row, which has no parameter to edit. An adapter that is not bound
+      /// to a row yet is not read-only.
+      /// </summary>
+      public override Boolean         ReadOnly      => _CoreObject != null && IsEndRow();
       public override TypeConverter   TypeConverter => GetTypeConverter();
       public override String          PropertyName  => "ActionParameter";
       public override Type            PropertyType  => typeof(IImmediateModify);
@@ -125,6 +138,17 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the bound row is the end row of the sequence. A row without a grid row does
+      /// not count as one, so its parameter stays editable.
+      /// </summary>
+      Boolean IsEndRow()
+      {
+         var sequenceGridRow = SequenceGridRow.GetBl(CoreObject);
+
+         return sequenceGridRow != null && sequenceGridRow.IsEndRow;
+      }
+
       ActionType GetCurrentActionType ()
       {
          return CoreObject.GetAttributes<ISequenceRow>().Action;
